The uploader tests never run a second upload over a schema that already holds rows from an earlier upload of the same folder. Because of that, nothing checks that a changed file replaces its old row with new bytes and a new CRC. The tests also keep only the file count announced by the most recent upload, so a test that uploads twice cannot check what each run announced. The tests should cover a repeated upload in which a file changes between runs, and should be able to assert the announced count of every run.

The test class calls DbSchemeUpdater.Instance through the Загрузить helper. The OnFilesUploadStart callback stores the announced count in a single field, объявлено, and OnFileUploadHandler appends each uploaded name to загруженные. The field comment already says the two behave differently: загруженные accumulates across every call, while объявлено keeps only the last count. That is fine for the first test, which uploads once. Any test that calls Загрузить more than once loses every announcement except the final one.

The existing cases cover a first upload into an empty schema, an old table that gains the crc column, clearing, and rollback when the archive goes missing. The old-table test does show that a row with the same file_path is replaced. There, though, the old row has a null blob and version '0', and the file uploaded over it is unchanged. No case uploads the same folder twice with a file modified in between. A re-upload that kept the stale blob or stale CRC would pass every current assert.

I want a per-call record of announced counts next to объявлено, not a change to объявлено itself. The first test asserts Assert.Equal(3, объявлено), and the callback signature is fixed by ModulesUploadParams. So the helper will append each count to a new list, объявленные, and also keep setting объявлено. I considered resetting загруженные inside Загрузить instead. That would break the rollback test, which relies on 2 × 4 = 8 names gathered across its two passes. Leaving both existing fields alone keeps every current assert meaningful.

The new case creates a fresh schema with no old table and uploads with the default masks. Going by the old-table test, that gives five rows: БарсКлиент.exe, NLog.dll, Клиент.cfg, Версия.Zalnovel and Отчёты.bp2. The case reads the crc of Клиент.cfg, rewrites the file with different content, and uploads again without clearing. It then expects still five rows, a Клиент.cfg blob equal to the new file bytes, and a crc equal to BelvinixArchiveUtils.GetFileCrc of the new file that differs from the first crc. It also expects объявленные to be 5 and 5, and ten uploaded names in total. For example, after the first run the cfg row holds the bytes of "[Клиент]". Under today's fields, after the second run объявлено reads 5, which cannot tell one run from two. With the new list the case sees { 5, 5 }, while загруженные already reports 10.

The rollback test gains an assert too. Its start callback deletes модуль + ".bp2" when the count is announced. That means the archive already exists in the client folder at that moment, and the announced count includes it. With the default masks, each pass should therefore announce five files, even though only four are reported before the failure. Asserting { 5, 5 } in объявленные pins down that the count comes before the failure and is not lowered by the files that never land. I will update the comment next to the existing assert of 8 so it explains the difference between announced and uploaded.

There are some edge cases in the new test. The archive is probably rebuilt on every upload, since the rollback test can delete it afresh on its second pass. A leftover .bp2 in the client folder matches none of the default masks, so it should not add a sixth row. The Клиент.cfg key uses Path.DirectorySeparatorChar, as the other tests do, so the lookup works on every platform. The crc comparison uses Assert.NotEqual on the two objects. Both come from the same column type, so comparing them by value is fair.

The header comment at the top of the file describes what the callbacks record. It stays true, but it should mention the per-call list so readers know where to look in multi-upload tests. The field comment above загруженные and объявлено will name the new list as well.

The class keeps one schema name per test, and the new case uses its own, DBU_AGAIN. НоваяСхема drops and recreates it each time, so runs stay independent of earlier leftovers, as in the other cases.

@@ -2,7 +2,8 @@
  * Exercises the client-folder uploader: each test builds a throwaway client folder in the
  * constructor, recreates an Oracle user as the target schema, runs DbSchemeUpdater.Instance
  * through Загрузить, and reads BELVINIX_SOURCE back keyed by file_path. The upload callbacks
- * record the announced file count in объявлено and each uploaded name in загруженные, and the
+ * record the announced file count in объявлено (and every announced count, call by call, in
+ * объявленные) and each uploaded name in загруженные, and the
  * asserts compare both with the rows. Dispose deletes the folder after each test, and НоваяСхема
  * drops and recreates the schema instead of cleaning it.
  */
@@ -39,9 +40,11 @@
         readonly string модуль;
         /// <summary>
         /// загруженные collects names across every call to Загрузить in one test, while объявлено
-        /// keeps only the last announced count.
+        /// keeps only the last announced count; объявленные keeps every announced count in call
+        /// order, for tests that upload more than once.
         /// </summary>
         readonly List<string> загруженные = new List<string>();
+        readonly List<int> объявленные = new List<int>();
         int объявлено;
 
         public DbUpdaterTests()
@@ -141,7 +144,12 @@
             {
                 WinClientRootPath = клиент,
                 ClearSchemeBeforeImport = очистить,
-                OnFilesUploadStart = количество => { объявлено = количество; if (приНачале != null) приНачале(количество); },
+                OnFilesUploadStart = количество =>
+                {
+                    объявлено = количество;
+                    объявленные.Add(количество);
+                    if (приНачале != null) приНачале(количество);
+                },
                 OnFileUploadHandler = файл => загруженные.Add(файл)
             });
         }
@@ -239,6 +247,33 @@
             // Each pass reports four files before the archive fails (the exe, NLog.dll, Клиент.cfg
             // and the version file), giving 2 × 4 = 8, even though their rows are rolled back.
             Assert.Equal(8, загруженные.Count);
+            // The archive exists when the count is announced (the callback deletes it), so each
+            // pass announces all five files although only four are reported before the failure.
+            Assert.Equal(new[] { 5, 5 }, объявленные);
+        }
+
+        [Fact]
+        public void ПовторнаяЗагрузка_ЗаменяетСтрокиИОбновляетCRC()
+        {
+            // без файла параметров - маски по умолчанию, схема без старой таблицы
+            НоваяСхема("DBU_AGAIN", false);
+            string cfg = Path.Combine(клиент, "Клиент.cfg");
+            string ключ = Path.DirectorySeparatorChar + "Клиент.cfg";
+            Загрузить("DBU_AGAIN", false);
+            object crcДо = Строки("DBU_AGAIN")[ключ][2];
+
+            // The second upload, without clearing, must replace the rows of the same paths and
+            // carry the changed file's new bytes and CRC instead of keeping the first ones.
+            File.WriteAllText(cfg, "[Клиент]\nверсия=2");
+            Загрузить("DBU_AGAIN", false);
+            var строки = Строки("DBU_AGAIN");
+            Assert.Equal(5, строки.Count);
+            object[] строкаCfg = строки[ключ];
+            Assert.Equal(File.ReadAllBytes(cfg), строкаCfg[0]);
+            Assert.Equal(BelvinixArchiveUtils.GetFileCrc(cfg), строкаCfg[2]);
+            Assert.NotEqual(crcДо, строкаCfg[2]);
+            Assert.Equal(new[] { 5, 5 }, объявленные);
+            Assert.Equal(10, загруженные.Count);
         }
 
         [Fact]
